The text box reveals its characters at a speed that depends on the frame rate. Each expired delay shows at most one character per frame, and whatever time ran past zero is thrown away. Long frames therefore slow the text down.

The page-turn frame is also wrong. It claims to restart the countdown at the full delay, but it immediately takes that frame's time off, twice over while action is held. It also still uses the old page's length for that frame.

Reveal speed should follow elapsed time alone, with a single blip per frame, and each new page should truly start from the full delay.

Today the reveal timer takes time_delta off char_countdown, and a second time while action is held. When the countdown reaches zero or below, exactly one character is added and char_countdown is set back to char_delay. Two things follow. A frame can never show more than one character. Any amount by which the countdown went below zero is simply lost. In practice the reveal rate is the slower of "one char per char_delay" and "one char per frame", and it also drifts with frame timing.

A concrete case: char_delay 250, time_delta 600 and the page "Hello". The countdown starts at 0. Under the present lines, the first frame gives -600, so one character appears and the countdown resets to 250. Every later frame gives 250-600=-350, which is again one character. So "Hello" takes five frames, or 3000 units of time, instead of 1250. With a steadier time_delta of 100, the countdown goes -100 (char 1, reset to 250), then 150, then 50, then -50 (char 2, reset to 250). The 50 of overshoot is dropped, so every character after the first effectively costs 300 instead of 250.

The page turn has its own timing fault. The comment above it says the countdown restarts at the full delay for the new page. But after char_countdown = char_delay, the same frame falls straight through into the timer and takes time_delta off. Pressing action almost surely also means action is held, so it takes time_delta off twice. With time_delta 100 the new page starts from 50, not 250. Worse, page_len was read before the turn and still holds the old page's length. If that frame's countdown does hit zero, the blip lookup and the Math.Min cap run against the old length while reading the new page's text. An empty next page could then have Substring asked for a character it does not have.

I will make the timer carry time over. The countdown is decreased as now, including the doubled rate while held. Then, instead of one if, a while loop reveals a character and adds char_delay to the countdown for as long as it is at or below zero and the page is not fully shown. Adding rather than assigning keeps the overshoot. Looping lets a long frame catch up. The loop is bounded by page_len, so a char_delay of zero or less cannot spin forever; it just reveals the rest of the page in one frame. Once the page is fully shown, I set the countdown back to char_delay. This matches what the old reset did in effect and keeps the value from sinking without limit while the box waits for a press. Because the loop stops at page_len, the Math.Min cap is no longer needed.

The blips need thought once several characters can appear in one frame. Playing the sound for each of them would fire several SoundPlay calls on channel 1 in the same frame, and probably only the last would be heard anyway. So I track the last revealed character that qualifies for a blip and play one sound after the loop. That character is not a space or newline and is not the page's final character, which stays silent as before. The choice between "text1" and "text2" keeps the same parity rule, now applied to that character's position. When only one character appears per frame, which is the ordinary case, the sounds are exactly what they are today.

For the page turn, I want the frame that turns the page to do no timing at all. A local flag is set when the page advances. The whole timer block is skipped when it is set, so the countdown really starts the next frame at char_delay. This also means the stale page_len is never used on that frame. Recomputing page_len after the turn would be the other obvious route. It would fix the length mismatch, but it would still eat into the new page's delay on the turn frame, which is what the comment promises not to do. The text and image updates still run on that frame. current_char is 0 there, so the text becomes an empty substring even if the new page's text is empty, and the empty-page check finishes the box on the next frame as it does now.

Using the same example, time_delta 600 and char_delay 250, the new lines give this. The first frame goes -600, then char 1 and -350, then char 2 and -100, then char 3 and 150, and the loop stops. The last blip-worthy character is position 3, which is odd, so "text2" plays once. The second frame goes 150-600=-450, then char 4 and -200, then char 5, which equals page_len. The countdown is then reset to 250. The page is done in two frames. With time_delta 100, the third frame now leaves a countdown of 200 instead of 250, so the average is truly one character per 250. On a page turn with action held and time_delta 100, the new page now starts at 250 rather than 50.

The comments must follow the code. The char_delay description no longer says it is a plain reset value; it now says leftover time counts toward the next character. The char_countdown comment says what the value means. The block comment above the page turn keeps its promise and says the turn frame is not timed. The note on the substring staying in range now points at the loop's bound and the turn resetting current_char to 0, instead of at the removed cap.

A test should cover several things. A time_delta larger than char_delay reveals floor-based catch-up counts: three characters, then two for "Hello" at 600 and 250. Overshoot carries over. With action held on the turn frame, the new page's countdown equals char_delay. Turning onto an empty page ends the box on the next frame without an exception. Only one sound plays per frame. Nothing outside this class should notice any change apart from the timing itself. The public fields keep their names and defaults.

@@ -40,7 +40,8 @@
 		public int width = 20;
 		public int height = 8;
 		/// <summary>
-		/// Reset value of char_countdown for each character, in the same units as time_delta.
+		/// Time one character takes to appear, in the same units as time_delta. Time left over
+		/// when a character appears counts toward the next one.
 		/// </summary>
 		public int char_delay = 250;
 		
@@ -50,7 +51,8 @@
 		SpriteObject image_obj = null;
 		
 		/// <summary>
-		/// Starts at 0, so the first character appears on the first frame.
+		/// Time left until the next character appears. Starts at 0, so the first character
+		/// appears on the first frame.
 		/// </summary>
 		public int char_countdown;
 		
@@ -172,10 +174,14 @@
 				
 				int page_len = pages[current_page].text.Length;
 				// An action press turns the page only after all of it has been revealed, and the
-				// countdown then restarts at the full delay for the new page.
+				// countdown then restarts at the full delay for the new page. The frame that turns
+				// the page runs no timing, so the new page really starts from the full delay and
+				// page_len, still the old page's length, is not used against the new text.
+				bool turned_page = false;
 				if (current_char == page_len && 
 					Engine.input.game_input.player_input[0].action.pressed > 0)
 				{
+					turned_page = true;
 					current_page++;
 					current_char = 0;
 					char_countdown = char_delay;
@@ -186,43 +192,58 @@
 					}
 				}
 				
-				// have we timed out this char?
-				char_countdown -= (int)time_delta;
-				if (Engine.input.game_input.player_input[0].action.held > 0)
-				{
+				if (!turned_page)
+				{
+					// have we timed out this char? Every full char_delay that has run out reveals
+					// one character, so a long frame can show several, and the overshoot carries
+					// over to the next character. Holding action runs the countdown twice as fast.
 					char_countdown -= (int)time_delta;
-				}
-				if (char_countdown <= 0)
-				{
-					current_char++;
-					char_countdown = char_delay;
-					
-					if (current_char < page_len)
-					{
-						// Plays a blip for the character just revealed, alternating two sounds by
-						// position and skipping spaces and newlines. The last character of a page
-						// stays silent because current_char then equals page_len.
-						string c = pages[current_page].text.Substring(current_char-1, 1);
-						if (!c.Equals(" ") && !c.Equals("\n"))
+					if (Engine.input.game_input.player_input[0].action.held > 0)
+					{
+						char_countdown -= (int)time_delta;
+					}
+					// Remembers the last revealed character that should blip, skipping spaces and
+					// newlines. The last character of a page stays silent because current_char
+					// then equals page_len.
+					int blip_char = 0;
+					while (char_countdown <= 0 && current_char < page_len)
+					{
+						current_char++;
+						char_countdown += char_delay;
+						
+						if (current_char < page_len)
 						{
-							if ((current_char % 2) == 0)
+							string c = pages[current_page].text.Substring(current_char-1, 1);
+							if (!c.Equals(" ") && !c.Equals("\n"))
 							{
-								Engine.sound.SoundPlay(1, "text1", 0, GamePlay.Game.save_data.sfx_volume, 0);
-							}
-							else
-							{
-								Engine.sound.SoundPlay(1, "text2", 0, GamePlay.Game.save_data.sfx_volume, 0);
+								blip_char = current_char;
 							}
 						}
 					}
-					// cap it, any char triggers end of page
-					current_char = Math.Min(current_char, page_len);
+					// a fully shown page waits for action with a fresh countdown
+					if (current_char >= page_len)
+					{
+						char_countdown = char_delay;
+					}
+					// One blip per frame at most, alternating two sounds by position.
+					if (blip_char > 0)
+					{
+						if ((blip_char % 2) == 0)
+						{
+							Engine.sound.SoundPlay(1, "text1", 0, GamePlay.Game.save_data.sfx_volume, 0);
+						}
+						else
+						{
+							Engine.sound.SoundPlay(1, "text2", 0, GamePlay.Game.save_data.sfx_volume, 0);
+						}
+					}
 				}
 				
 				// update images and copy
 				if (text_obj != null)
 				{
-					// current_char never exceeds page_len, so the substring stays in range.
+					// The reveal loop stops at page_len and a page turn resets current_char to 0,
+					// so the substring stays in range.
 					text_obj.text = pages[current_page].text.Substring(0,current_char);
 				}
 				// A page without an image keeps the previous portrait.
